The start-up and close tests only ever use a ledger with a single day, and they check a single edit in the first row. Nothing shows that every day of a longer ledger reaches the grid, that an edit lands on the right day, or that several edits made in one session are all saved. Nothing shows that closing without an edit leaves the file alone, or that the folder ledger opened without a file argument is saved too. The missing-ledger test also reads the second message without checking how many messages there are. These cases need covering.

Most of the tests here run the whole program in-process through Ui.RunProgram. That call takes a folder, the command-line arguments and a callback that gets the main form. It returns the messages shown during the run, and the window closes once the callback returns. Every ledger in these tests is built the same way. Ledger.NewFolder gives a fresh folder, Ledger.Create makes the ledger file in it, and a single Ledger.AddDay call adds one day with id 1 and the date 5 January of the current year. The assertions then read either the grid's RowCount or a single column through Ledger.Exec.

A ledger with exactly one row is a weak fixture for a grid. The first test asserts RowCount equals 1, and that would also pass if the program loaded only the first record, or only the newest. The edit test types "2500" into textBoxCell11 of row 0 and reads back syunyu1 for id 1. It would still pass if every edit were written to id 1 whatever row it came from, or if saving rewrote all rows with the last value typed. Any mapping of rows to records gives the same result when there is only one of each.

Closing also has a case nobody checks. The window saves on close, and that is what the edit test relies on. But whether a close with no edit at all leaves the stored values alone is never tested. A save that always writes back, possibly after converting or reformatting the values, would go unnoticed.

The first test shows that a ledger found in the folder is opened without any file argument. The only save test, though, passes the file explicitly. So the path where the program finds the ledger itself and then saves it on close is not covered.

The missing-ledger test reads messages[1] and explains in a comment that the first message is the start message of a new folder. It never checks the count. An extra message shown after the missing-file one would not fail it. Asserting a count of 2 turns that comment into a check, and it loosens nothing.

I leave the expired-trial test, the first test's message and registration checks, and the process test with its two copies and its HOME and win file handling exactly as they are. None of the new cases needs to touch them, and they are not what is missing here. The new tests all run in a fresh folder from Ledger.NewFolder, just like the existing ones. They therefore see the same start situation as the first test and add nothing about the win file.

To build multi-day ledgers without copying the AddDay line five times, I add a small private helper next to Start. It takes the folder and a count, calls Ledger.Create, then calls Ledger.AddDay for ids 1 to count. The dates run from 5 January of this year onward, the first being `new DateTime(DateTime.Today.Year, 1, 4 + id)`. The other arguments are the same 1000, "給料" and 300 the existing tests pass. For a count of 3 that gives ids 1, 2 and 3 on 5, 6 and 7 January. Since id 1 gets exactly the day the existing tests use, the fixtures stay comparable. I don't rewrite the existing tests onto the helper. They read fine as they are, and changing them brings no extra coverage.

A second helper reads syunyu1 for a given id and converts it with Convert.ToInt32, the same query and conversion the edit test already uses inline. I don't assume that the 1000 passed to AddDay ends up in syunyu1. The existing edit test only shows that syunyu1 of id 1 becomes 2500 after the edit, not what it held before. So every "unchanged" assertion first reads the stored value before RunProgram and compares against that. The new tests then depend only on what Ledger.Exec returns, not on the order of AddDay's parameters.

The new tests are these. The first builds three days, runs with the file as argument, and expects one message and a RowCount of 3. Today nothing shows that 3 is reached. With a one-day ledger the program gives 1 whether it loads everything or only the first record.

The second builds two days and types "4200" into textBoxCell11 of row 1. It expects syunyu1 of id 2 to become 4200 and id 1 to keep the value read before the run. This depends on row 1 being the second day. With ids and dates rising together, that probably holds whether the grid orders by id or by date, and the comment in the test says what is expected. If the grid sorted differently, this test would be the one to show it.

The third test edits rows 0 and 2 of a three-day ledger in one callback, typing "2500" and "3700". It expects ids 1 and 3 to carry those values and id 2 to keep its old one. That pins down three things: a second edit does not discard the first, save writes per row rather than broadcasting the last value, and a row in between stays untouched.

The fourth builds two days and closes from a callback that only captures RowCount. It asserts the row count is 2, so the ledger really was open, and that both ids keep the syunyu1 they had before. Without the row-count check, a run that failed to open the ledger would also leave the file unchanged and pass for the wrong reason.

The fifth repeats the original edit with new string[0] as arguments, relying on the folder lookup the first test shows. It expects syunyu1 of id 1 to be 2500, which ties the opening path and the save path together.

I keep assertions out of the callbacks and capture values into locals, as the existing tests do. Whether an exception thrown inside the callback reaches xUnit through RunProgram probably depends on how the run loop is written. Capturing values keeps each failure visible as an ordinary assert after the run. Every call the new code makes already appears in these tests in the same form, or is one of the two helpers, so no new using directive is needed.

@@ -43,6 +43,20 @@
         }
 
         [Fact]
+        public void LedgerWithSeveralDaysShowsEveryDayInGrid()
+        {
+            string dir = Ledger.NewFolder();
+            string file = LedgerWithDays(dir, 3);
+            int rows = -1;
+
+            List<string> messages = Ui.RunProgram(dir, new[] { file }, frm => rows = frm.gcMultiRow1.RowCount);
+
+            // Every day in the ledger gets its own row, not only the first one.
+            Assert.Single(messages);
+            Assert.Equal(3, rows);
+        }
+
+        [Fact]
         public void ExpiredTrialOpensNoLedger()
         {
             string dir = Ledger.NewFolder();
@@ -72,8 +86,26 @@
 
             // This is the second message; the first is the start message a new folder gives, as in
             // the first test.
+            Assert.Equal(2, messages.Count);
             Assert.Equal("データファイルがありません。", messages[1]);
             Assert.Equal(0, rows);
+        }
+
+        [Fact]
+        public void CloseWithoutEditLeavesLedgerUnchanged()
+        {
+            string dir = Ledger.NewFolder();
+            string file = LedgerWithDays(dir, 2);
+            int before1 = Syunyu1(file, 1);
+            int before2 = Syunyu1(file, 2);
+            int rows = -1;
+
+            // The callback only reads the grid; closing the window must not change what is stored.
+            Ui.RunProgram(dir, new[] { file }, frm => rows = frm.gcMultiRow1.RowCount);
+
+            Assert.Equal(2, rows);
+            Assert.Equal(before1, Syunyu1(file, 1));
+            Assert.Equal(before2, Syunyu1(file, 2));
         }
 
         [Fact]
@@ -88,6 +120,51 @@
             Ui.RunProgram(dir, new[] { file }, frm => Ui.Type(frm.gcMultiRow1, 0, "textBoxCell11", "2500"));
 
             Assert.Equal(2500, Convert.ToInt32(Ledger.Exec(file, "SELECT syunyu1 FROM kakeibo WHERE id = 1")));
+        }
+
+        [Fact]
+        public void EditInSecondRowIsSavedToThatDayOnly()
+        {
+            string dir = Ledger.NewFolder();
+            string file = LedgerWithDays(dir, 2);
+            int before = Syunyu1(file, 1);
+
+            Ui.RunProgram(dir, new[] { file }, frm => Ui.Type(frm.gcMultiRow1, 1, "textBoxCell11", "4200"));
+
+            // Row 1 of the grid is the second day, id 2; the first day keeps its value.
+            Assert.Equal(4200, Syunyu1(file, 2));
+            Assert.Equal(before, Syunyu1(file, 1));
+        }
+
+        [Fact]
+        public void EditsInTwoRowsAreBothSaved()
+        {
+            string dir = Ledger.NewFolder();
+            string file = LedgerWithDays(dir, 3);
+            int before = Syunyu1(file, 2);
+
+            // Two edits in one session; the row between them is not touched.
+            Ui.RunProgram(dir, new[] { file }, frm =>
+            {
+                Ui.Type(frm.gcMultiRow1, 0, "textBoxCell11", "2500");
+                Ui.Type(frm.gcMultiRow1, 2, "textBoxCell11", "3700");
+            });
+
+            Assert.Equal(2500, Syunyu1(file, 1));
+            Assert.Equal(before, Syunyu1(file, 2));
+            Assert.Equal(3700, Syunyu1(file, 3));
+        }
+
+        [Fact]
+        public void EditWithoutFileArgumentIsSavedToFolderLedger()
+        {
+            string dir = Ledger.NewFolder();
+            string file = LedgerWithDays(dir, 1);
+
+            // As in the first test, the ledger is found in the folder without any argument.
+            Ui.RunProgram(dir, new string[0], frm => Ui.Type(frm.gcMultiRow1, 0, "textBoxCell11", "2500"));
+
+            Assert.Equal(2500, Syunyu1(file, 1));
         }
 
         [Fact]
@@ -133,5 +210,22 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             return Process.Start(info);
         }
+
+        private static string LedgerWithDays(string dir, int days)
+        {
+            // Makes the ledger in the folder and gives it one day per id, from 5 January of this
+            // year onwards, each with the same values the tests above pass to AddDay.
+            string file = Ledger.Create(dir);
+            for (int id = 1; id <= days; id++)
+            {
+                Ledger.AddDay(file, id, new DateTime(DateTime.Today.Year, 1, 4 + id), 1000, "給料", 300);
+            }
+            return file;
+        }
+
+        private static int Syunyu1(string file, int id)
+        {
+            return Convert.ToInt32(Ledger.Exec(file, "SELECT syunyu1 FROM kakeibo WHERE id = " + id));
+        }
     }
 }
